The trace helps least when the main window's handle is recreated. Paint tracing stops after the first twelve paints and never resumes, so a recreated window's paints go unrecorded. Nothing is written when a handle goes away, and size or position changes leave no line at all.

With tracing on, each handle lifetime should get its own short run of paint lines. It should also get a similarly bounded run of size and move lines showing window state and bounds, and a closing line with the totals. Painting, layout and untraced runs should behave as they do now.

The trace is there to show what the form goes through, and the header comment says its lines are written only when enableNcPaint is set. Paint tracing rests on one counter: both OnPaintBackground and OnPaint write a line only while captureX is below 12, and OnPaint then raises captureX. That keeps the trace short, but the limit is tied to the counter's whole run and not to the window being painted. OnHandleDestroyed starts by zeroing actionIndex and raising queueCounter, without a trace line of its own.

Windows Forms can destroy and recreate a form's handle while the form object lives on, for instance when ShowInTaskbar or RightToLeftLayout changes. Those are the moments when a trace is worth having, because the new window has to be laid out and painted afresh. By then the twelve paints are almost certainly spent, so the recreated window is silent where the first one was described in detail.

The other gap is in the bounds hooks. OnSizeChanged goes straight to its base call, and so does OnLocationChanged, which then calls UpdateLayout and UpdateWindowRegion. Neither says anything to the trace. If a layout comes out wrong after a recreation, the reader cannot tell which size or position it was computed for.

The simplest idea is to set captureX back to zero whenever a handle goes away. I decide against it. The name does not suggest a paint counter, the form is a partial class, and other parts may read the field, which would have to be checked first. Its value is also printed in the paint lines, so a reset would make two different paints carry the same number. I leave captureX counting as it does and keep a separate handlePaintCount for the current handle. The limit tests that count, while the printed number still comes from captureX.

Bounds changes need a limit even more than paints do, since dragging a window can raise a long stream of them. I give them their own count, handleBoundsCount, with the same ceiling of twelve held in MaxTracedPerHandle. Sharing one allowance between paints and moves would let a single drag use up the paint lines. A small helper, TraceBoundsChange, serves both hooks and runs before the base call, so the line comes ahead of anything a handler does in response. It tests enableNcPaint before composing the text, so an untraced run pays only for a couple of checks and an increment.

The counts go back to zero in OnHandleDestroyed, not in OnHandleCreated. Windows Forms can update a control's bounds while the window is being created, before OnHandleCreated runs, and a reset there would charge that early change to the previous handle. Resetting at destruction, together with the fields' natural starting value of zero, gives every lifetime a full allowance from its very first message. The closing line has to be written before the reset, because it reports both totals. Those totals also show how many events went past the limit.

Size and location can be set before any handle exists, typically while the form is being constructed. Such changes belong to no handle lifetime, so TraceBoundsChange returns at once when IsHandleCreated is false and does not count them. This also keeps the trace away from a half-built form. WriteLog probably reads handle state for each line, and I do not want a diagnostic to be what touches the handle that early.

Take a first handle that is painted 40 times and moved 200 times, with tracing on and captureX starting from zero. Under the present lines the paints numbered 0 to 11 are traced, the moves give nothing and the destruction gives nothing. When the second handle is painted, captureX is 40, the test against 12 fails and no paint line appears. Under the new lines the first handle gives the same paint lines, twelve move lines numbered 0 to 11, and then "handle destroyed after 40 paints and 200 bounds changes". The second handle starts with both counts at zero, so its first paints are traced again, with numbers from 40 to 51.

The behaviour around the trace stays put. The base calls, the HandleStateChange call that a size change makes and a move does not, and the layout and region refreshes keep their order, and captureX is still raised once per OnPaint. WriteLog keeps its signature, which matters because other parts of the form call it with their own messages. The comment in OnPaintBackground that explains the limit through captureX would become false, so it has to describe the per-handle count instead, and the header comment should mention the new rule.

A test should force a handle recreation with tracing on and check that paint lines return with numbers that carry on from before. It should also check that thirteen moves give twelve lines while the closing line still says thirteen, and that a size set before the handle exists is neither traced nor counted. With enableNcPaint off, the same sequence should write nothing.

@@ -3,7 +3,9 @@
  * layout state, refresh the layout and window region, and queue follow-up work. WriteLog writes
  * trace lines at key points, but only when enableNcPaint is set. Handle creation and destruction
  * both clear the same group of drag and layout fields, so each handle lifetime starts from the
- * same values. ScheduleFlush queues its work item at most once while isScheduled stays nonzero.
+ * same values. Paint and bounds changes are traced for a limited number of events per handle
+ * lifetime, and the destruction of a handle is traced with the totals for that lifetime.
+ * ScheduleFlush queues its work item at most once while isScheduled stays nonzero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         /// when it is null.
         /// </summary>
         private object toolWindow;
+        /// <summary>
+        /// Number of paints, and separately of bounds changes, that are traced for one handle.
+        /// </summary>
+        private const int MaxTracedPerHandle = 12;
+        /// <summary>
+        /// OnPaint calls since the current handle lifetime began. captureX keeps the overall count.
+        /// </summary>
+        private int handlePaintCount;
+        /// <summary>
+        /// Size and location changes since the current handle lifetime began.
+        /// </summary>
+        private int handleBoundsCount;
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteLog(string message)
         {
@@ -76,6 +90,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            // The totals are written before they are cleared. Clearing them here and not in
+            // OnHandleCreated lets the next handle trace changes made while it is being created.
+            WriteLog("handle destroyed after " + handlePaintCount.ToString() + " paints and " + handleBoundsCount.ToString() + " bounds changes");
+            handlePaintCount = 0;
+            handleBoundsCount = 0;
             Interlocked.Exchange(ref actionIndex, 0);
             queueCounter++;
             isLayoutPending = false;
@@ -94,8 +113,25 @@
             base.OnHandleDestroyed(e);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceBoundsChange(string change)
+        {
+            // Bounds set before the handle exists belong to no handle lifetime.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            // A drag raises many changes, so only the first ones of each handle are written. The
+            // rest are still counted for the line in OnHandleDestroyed.
+            if (enableNcPaint && handleBoundsCount < MaxTracedPerHandle)
+            {
+                WriteLog(change + " " + handleBoundsCount.ToString() + " " + WindowState.ToString() + " " + Bounds.ToString());
+            }
+            handleBoundsCount++;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnSizeChanged(EventArgs e)
         {
+            TraceBoundsChange("size changed");
             base.OnSizeChanged(e);
             // Only a size change calls HandleStateChange(-1); a move refreshes layout and region
             // alone.
@@ -106,6 +142,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnLocationChanged(EventArgs e)
         {
+            TraceBoundsChange("location changed");
             base.OnLocationChanged(e);
             UpdateLayout();
             UpdateWindowRegion();
@@ -159,9 +196,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // Painting is traced only while captureX is below 12. OnPaint increments captureX, so
-            // after twelve OnPaint calls neither method logs again.
-            if (captureX < 12)
+            // Painting is traced only while handlePaintCount is below MaxTracedPerHandle. OnPaint
+            // increments it, so after that many OnPaint calls neither method logs again until the
+            // handle is recreated. The number written is captureX, which is not reset here.
+            if (handlePaintCount < MaxTracedPerHandle)
             {
                 WriteLog((string)ConcatPair(LoadString(201776), captureX.ToString()));
             }
@@ -174,11 +212,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (captureX < 12)
+            if (handlePaintCount < MaxTracedPerHandle)
             {
                 WriteLog((string)ConcatPair(LoadString(201814), captureX.ToString()));
             }
             captureX++;
+            handlePaintCount++;
             base.OnPaint(e);
         }
     }
